The section test sends only from the Scale General screen; for a comm port it only reads. Sending a section with one port chosen needs the same check, so that another port's unsent changes cannot reach the indicator without a test failing.

The send that this test checks belongs to the Scale General section: what follows KNIX is compared with the text of qube.ScalesGeneral.Save(), and SMPRAT ends as 15HZ in the device. That section has no number to choose. The port half of the test goes the other way. The device is seeded with EDP.BAUD#2=57600 and EDP.BAUD#1=38400, port 2 is chosen, and the section is read: no command may end in anything but #2, port 2 shows 57600 and port 1 stays at 9600. Nothing after that sends a port, so a send that ignored the chosen row and pushed every port would go unnoticed.

I want the send to start from a state where a leak has a visible effect. Port 1 is given 19200 in the setup while the device still holds 38400, then port 2 is chosen and given 2400. Without the port 1 change the test would lean on the setup's older value; with it, the case reads as what a user does: two ports altered, one sent. Continuing in this test reuses the connected device and the seeded rates, which is cheaper than a separate test with the same preparation. Since the seeded 38400 now also serves as the baseline for the later check, the comment above the seed should say so.

For the assertion I mirror the read side: the part of each command before its equals sign must end in #2. EDP.BAUD#2=2400 gives EDP.BAUD#2 and passes; EDP.BAUD#1=19200 gives EDP.BAUD#1 and fails. Using EndsWith on the whole line would not work, because a sent line ends in its value. KNIX carries no number, so it is checked as the first command and skipped. Today a stray EDP.BAUD#1=19200 has no send in which it could be caught; with the new case it fails both the name check and the check that the device still holds 38400.

An empty send would satisfy the name check alone, so the test also pins EDP.BAUD#2=2400 among the commands and 2400 in the device. I do not compare against a complete list of port settings, because whether the module saves a single port as text in the same way still has to be checked. The module probably already limits a send to the chosen port, as it does a read, so I expect only the test to change.

@@ -456,7 +456,7 @@
                 Assert.Equal("15HZ", device.GetValue("SMPRAT"));
 
                 // The two ports now report new baud rates, and port 2 is chosen before reading its
-                // section.
+                // section. Port 1's 38400 is also what the send of port 2 below must leave alone.
                 device.Seed(new[] { "EDP.BAUD#2=57600", "EDP.BAUD#1=38400" });
                 Port(app, 2);
                 before = device.Commands.Length;
@@ -467,6 +467,22 @@
                 Assert.DoesNotContain(device.Commands.Skip(before), c => !c.EndsWith("#2"));
                 Assert.Equal("57600", Ui.Find<ListBox>(app.Screen, "baudRateList").Text);
                 Assert.Equal("9600", Ui.Find<ListBox>(Port(app, 1), "baudRateList").Text);
+
+                // Both ports are edited but only port 2 is chosen when its section is sent, so
+                // port 1's 19200 must stay in the setup.
+                Ui.Choose(Port(app, 1), "baudRateList", "19200");
+                Ui.Choose(Port(app, 2), "baudRateList", "2400");
+                before = device.Commands.Length;
+                app.Click("mnuCommDownloadSection_Click");
+                sent = device.Commands.Skip(before).ToArray();
+                Assert.Equal("KNIX", sent[0]);
+                Assert.Contains("EDP.BAUD#2=2400", sent);
+                // A sent line ends in its value, so the port number is looked for before the
+                // first '='.
+                Assert.DoesNotContain(sent.Skip(1), c => !c.Split('=')[0].EndsWith("#2"));
+                Assert.Equal("2400", device.GetValue("EDP.BAUD#2"));
+                Assert.Equal("38400", device.GetValue("EDP.BAUD#1"));
+                Assert.Equal("19200", Ui.Find<ListBox>(Port(app, 1), "baudRateList").Text);
             }
         }
 
